Launch cleanup of the editor recovery folder throws away sessions it merely failed to inspect. A manifest that is briefly locked, or written by a newer version, is treated like a corrupt one, and its project snapshot is then swept up as an orphan. A snapshot whose size cannot be read counts as empty. One awkward file can also stop the remaining leftovers from being offered. Sessions that cannot be judged should stay on disk, unlisted, for the normal 14-day retention so a later launch can offer them. Corrupt, empty, expired and truly orphaned files should still be removed.

The scan in FindLeftovers has to decide for every file whether it is worth keeping, and at present it has only two answers. TryReadManifest returns true or false, and false covers content that is plainly wrong as well as an IOException or UnauthorizedAccessException raised while reading. The same catch clause handles those two and JsonException, so the caller cannot tell a broken document from one that another program happens to hold open.

The consequence is worse than losing a manifest. When the read fails, the loop compares the last write time with the process start, tries to delete the manifest and continues. That continue comes before the project path is recorded in manifestedProjects. The orphan sweep then meets a project that no manifest appears to claim, sees that it predates the process, and deletes it. The snapshot is the part the user cares about, and it is lost because a small metadata file could not be opened for a moment.

Take a session saved yesterday whose manifest is held open without sharing by a backup tool at launch. Under the present lines the read fails, yesterday is earlier than the process start, and the manifest deletion probably fails too because of the same lock. The project is not locked, so the sweep removes it. On the next launch the manifest reads perfectly, but the project length is 0 and the session is cleared away as invalid. Nothing about that session was ever wrong.

A manifest from a newer version meets the same fate. The check on decoded.Version rejects anything different from ManifestVersion, so a user who goes back to an older build has the newer build's sessions deleted at the first launch. A version above the supported one is not damage; it only means this build is the wrong one to judge the file. A version below the supported one has no such excuse and stays rejected.

The third gap is the project size. FileLength answers 0 for a missing file, and also 0 when the size cannot be read. It asks File.Exists first, which itself answers false when access is denied. The loop treats bytes <= 0 as grounds for removal, so an access problem on an intact snapshot reads as an empty one. I want a size that is known to be zero kept apart from a size that is unknown.

My approach is to give the reader a third outcome and carry it through the cleanup. TryReadManifest keeps its boolean result and gains an undecided output, true for read failures and for newer versions. I prefer this to retrying the read with a delay: a retry slows launch, picks an arbitrary wait, and still needs an answer for when the last attempt fails. Simply never deleting unreadable manifests is not enough either, because the orphan sweep would still take the project.

Holding files forever would be a different mistake, since they occupy the recovery folder and an autosaving session counts other sessions' bytes against its budget. So an undecided manifest is held for the existing Retention of 14 days, measured from its last write time because its SavedUtc is not available. One written yesterday is kept; one last written 15 days ago is deleted as before, and its project falls to the sweep in the ordinary way. That matches how long a readable session lasts.

An undecided manifest does not tell me whether the session is a screenshot or a recording, so I cannot compute a single project path. Its file name carries the session, though, and a project shares that name with a different extension. Recording the name under the extension of every kind protects whichever file exists, and a path in the set that matches nothing does no harm. For readable manifests only the exact path is recorded, as today, so the sweep does not become more lenient for them.

The version has to be looked at before the full document is decoded. A newer layout may contain a kind name this build does not know, and the enum converter then raises JsonException before the version check is reached, which would land it back among the malformed files. Decoding a tiny record with only Version from the same bytes avoids that. A document that is not valid JSON still throws at this first step and is still malformed. The size limit stays ahead of both, so an oversized manifest is rejected without being read.

For the project, the new length helper reports success with 0 for a missing file or folder and failure only for other I/O or access errors. If the size is unknown and the session is not expired, the loop moves on without listing or deleting it; the path is already recorded, so the sweep leaves it alone. If the session is expired, it is removed whatever the size says. FileLength remains for its other caller, the recovery session's own budget check, and still gives that code 0 for missing and unreadable files alike.

The last write time check can also throw, and today that exception escapes to the outer catch and ends the scan. One file with unreadable attributes therefore hides every manifest listed after it, and a failure while clearing old partial files hides all of them. I answer the time question through a helper that treats an unreadable time as recent, which always means keep. The partial sweep moves into its own method with its own catch, so its failure is journaled under the same action and the manifest scan still runs. If the folder cannot be listed at all, that action may now be recorded twice, which I accept.

The orphan sweep must stay in the same try block as the manifest loop, after it. If listing manifests breaks off halfway, the set of claimed projects is incomplete, and sweeping against it would delete good snapshots. The present order already gives that protection by jumping to the catch, and I keep it and say so in the comment there. What remains able to reach that catch is a failure to list the folder, not trouble with one file.

For callers the signatures stay as they are. TrayAgent still receives a list of entries ready to restore, and a held session is simply absent from it until a launch that can read it. I considered listing held sessions with a placeholder manifest, but the prompt and the restore path would then probably fail on a file that cannot be opened. A held session produces no journal record of its own; I leave that out because whether the diagnostics side accepts a new action name would have to be checked first.

Tests should pin down the keep and delete decisions separately. A manifest opened with FileShare.None and last written yesterday must leave both files in place with an empty result, and after the handle closes the next scan must return the session. A manifest one version above ManifestVersion, including one with an unknown kind name, must survive with its project, and must go once its last write is 15 days old. Broken JSON, a missing project, a project of 0 bytes and a project with no manifest must still be cleaned up when they predate the process, so that the new caution does not turn into a cleanup that never cleans.

@@ -2,8 +2,10 @@
  * Keeps a recovery folder of per-session manifest JSON files and project snapshots, each named
  * from a fixed prefix plus the session GUID. At launch, FindLeftovers removes stale partial temp
  * files and validates each manifest. It skips sessions owned by the running process, deletes
- * expired or empty ones, and deletes project files with no manifest. It then returns the survivors
- * newest first. WriteManifest writes through a uniquely named partial file and then moves it into
+ * expired or empty ones, and deletes project files with no manifest. Sessions it cannot judge,
+ * because a file is unreadable or the manifest version is newer, are kept unlisted until the
+ * retention period ends. It then returns the survivors newest first.
+ * WriteManifest writes through a uniquely named partial file and then moves it into
  * place, and TotalBytesExcluding sums every other session's files for a size budget.
  */
 using System.Diagnostics;
@@ -45,6 +47,10 @@
 	/// Manifests over 64 KiB are rejected by TryReadManifest before their contents are read.
 	/// </summary>
 	private const long MaximumManifestBytes = 64 * 1024;
+	/// <summary>
+	/// Readable sessions age by their SavedUtc. Sessions whose manifest cannot be judged age by the
+	/// last write time of the manifest file instead.
+	/// </summary>
 	private static readonly TimeSpan Retention = TimeSpan.FromDays(14);
 	/// <summary>
 	/// Partial files younger than an hour are left alone because a write may still be producing
@@ -66,6 +72,8 @@
 	/// <summary>
 	/// Returns validated leftovers newest first and removes malformed, expired, orphaned, and abandoned partial files.
 	/// A manifest whose PID matches the current process is still alive and is never claimed as a crash leftover.
+	/// A session that cannot be read right now, or that a newer version wrote, is left on disk without being
+	/// returned, so that a later launch can still offer it within the retention period.
 	/// </summary>
 	public static IReadOnlyList<EditorRecoveryEntry> FindLeftovers(AppPaths paths)
 	{
@@ -76,30 +84,28 @@
 			return entries;
 		}
 
-		// Unreadable manifests and orphan projects are deleted only if last written before this
+		// Malformed manifests and orphan projects are deleted only if last written before this
 		// cutoff, so files this process may be writing right now survive.
 		DateTimeOffset processStart = GetProcessStartUtc();
 		DateTimeOffset now = DateTimeOffset.UtcNow;
-		try
-		{
-			foreach (string partial in Directory.EnumerateFiles(paths.RecoveryDirectory, FilePrefix + "*.partial-*"))
-			{
-				if (File.GetLastWriteTimeUtc(partial) < now.UtcDateTime - PartialAge)
-				{
-					TryDelete(partial);
-				}
-			}
-
+		RemoveStalePartials(paths, now);
+		try
+		{
 			var manifestedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string manifestPath in Directory.EnumerateFiles(paths.RecoveryDirectory, FilePrefix + "*.json"))
 			{
-				if (!TryReadManifest(manifestPath, out EditorRecoveryManifest? manifest))
+				if (!TryReadManifest(manifestPath, out EditorRecoveryManifest? manifest, out bool undecided))
 				{
 					// A corrupt manifest newer than process start may be mid-write by this
-					// process, so it is kept.
-					if (File.GetLastWriteTimeUtc(manifestPath) < processStart.UtcDateTime)
+					// process, so it is kept. An undecided one may belong to a good session, so it
+					// gets the full retention period and its project is shielded from the sweep.
+					if (IsLastWriteBefore(manifestPath, undecided ? now - Retention : processStart))
 					{
 						TryDelete(manifestPath);
+					}
+					else if (undecided)
+					{
+						HoldProjects(manifestPath, manifestedProjects);
 					}
 					continue;
 				}
@@ -115,10 +121,17 @@
 					continue;
 				}
 
-				long bytes = FileLength(projectPath);
+				bool expired = now - manifest.SavedUtc > Retention;
+				if (!TryGetFileLength(projectPath, out long bytes) && !expired)
+				{
+					// An unknown size is not an empty project, so both files wait for a later
+					// launch.
+					continue;
+				}
+
 				// Zero bytes covers both a missing and an empty project. For example, a snapshot
 				// saved 15 days ago exceeds the 14-day retention and is removed.
-				if (bytes <= 0 || now - manifest.SavedUtc > Retention)
+				if (bytes <= 0 || expired)
 				{
 					TryDelete(projectPath);
 					TryDelete(manifestPath);
@@ -138,7 +151,7 @@
 				{
 					continue;
 				}
-				if (File.GetLastWriteTimeUtc(orphan) < processStart.UtcDateTime)
+				if (IsLastWriteBefore(orphan, processStart))
 				{
 					TryDelete(orphan);
 				}
@@ -146,8 +159,10 @@
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
-			// A failure ends the scan early, but entries gathered so far are still sorted and
-			// returned.
+			// Only a failure to list the folder gets here; trouble with a single file is handled
+			// where it occurs. Entries gathered so far are still sorted and returned. If the
+			// manifests were not all listed, the orphan sweep is skipped, because it would take
+			// the projects of unseen manifests for orphans.
 			Journal("leftover-scan-failed", EditorRecoveryKind.Screenshot, 0, ex.GetType().Name);
 		}
 
@@ -159,6 +174,40 @@
 		}
 
 		return entries;
+	}
+
+	/// <summary>
+	/// Handles its own failures, so that trouble with temp files never hides leftovers from the
+	/// manifest scan that follows.
+	/// </summary>
+	private static void RemoveStalePartials(AppPaths paths, DateTimeOffset now)
+	{
+		try
+		{
+			foreach (string partial in Directory.EnumerateFiles(paths.RecoveryDirectory, FilePrefix + "*.partial-*"))
+			{
+				if (IsLastWriteBefore(partial, now - PartialAge))
+				{
+					TryDelete(partial);
+				}
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			Journal("leftover-scan-failed", EditorRecoveryKind.Screenshot, 0, ex.GetType().Name);
+		}
+	}
+
+	/// <summary>
+	/// An undecided manifest does not reveal its kind, so the project sharing its file name is
+	/// recorded under the extension of every kind.
+	/// </summary>
+	private static void HoldProjects(string manifestPath, HashSet<string> manifestedProjects)
+	{
+		foreach (EditorRecoveryKind kind in Enum.GetValues<EditorRecoveryKind>())
+		{
+			manifestedProjects.Add(Path.ChangeExtension(manifestPath, ProjectExtension(kind)));
+		}
 	}
 
 	public static void Discard(EditorRecoveryEntry entry)
@@ -264,20 +313,58 @@
 
 	internal static long FileLength(string path)
 	{
-		try
-		{
-			// Returning 0 for a missing file lets callers treat missing and empty files alike.
-			return File.Exists(path) ? new FileInfo(path).Length : 0;
-		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-		{
-			return 0;
-		}
-	}
-
-	private static bool TryReadManifest(string path, out EditorRecoveryManifest? manifest)
+		// Returning 0 here lets callers treat missing, empty and unreadable files alike.
+		return TryGetFileLength(path, out long bytes) ? bytes : 0;
+	}
+
+	/// <summary>
+	/// Returns false only when the size cannot be determined. A missing file is a known result and
+	/// succeeds with 0 bytes.
+	/// </summary>
+	private static bool TryGetFileLength(string path, out long bytes)
+	{
+		bytes = 0;
+		try
+		{
+			// File.Exists is not asked first, because it also answers false when access is denied.
+			bytes = new FileInfo(path).Length;
+			return true;
+		}
+		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+		{
+			return true;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A time that cannot be read counts as recent, so the caller keeps the file.
+	/// </summary>
+	private static bool IsLastWriteBefore(string path, DateTimeOffset cutoff)
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(path) < cutoff.UtcDateTime;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>The one manifest field that is read before the rest of the layout is trusted.</summary>
+	private sealed record ManifestHeader(int Version);
+
+	/// <summary>
+	/// On failure, undecided tells a manifest that could not be judged from one that is malformed.
+	/// </summary>
+	private static bool TryReadManifest(string path, out EditorRecoveryManifest? manifest, out bool undecided)
 	{
 		manifest = null;
+		undecided = false;
 		try
 		{
 			var file = new FileInfo(path);
@@ -286,7 +373,16 @@
 				return false;
 			}
 
-			EditorRecoveryManifest? decoded = JsonSerializer.Deserialize<EditorRecoveryManifest>(File.ReadAllBytes(path), JsonOptions);
+			byte[] bytes = File.ReadAllBytes(path);
+			// The version is read on its own first, because a newer manifest may hold values, such
+			// as an unknown kind, that fail to decode here.
+			if (JsonSerializer.Deserialize<ManifestHeader>(bytes, JsonOptions) is { Version: > ManifestVersion })
+			{
+				undecided = true;
+				return false;
+			}
+
+			EditorRecoveryManifest? decoded = JsonSerializer.Deserialize<EditorRecoveryManifest>(bytes, JsonOptions);
 			// The file name must match the decoded SessionId, so a manifest cannot name another
 			// session's project path.
 			if (decoded is null || decoded.Version != ManifestVersion || decoded.SessionId == Guid.Empty || !Enum.IsDefined(decoded.Kind) || !string.Equals(Path.GetFileName(path), FilePrefix + decoded.SessionId.ToString("N") + ".json", StringComparison.OrdinalIgnoreCase))
@@ -298,8 +394,14 @@
 			manifest = decoded with { DisplayName = string.IsNullOrWhiteSpace(decoded.DisplayName) ? "Untitled" : decoded.DisplayName.Trim() };
 			return true;
 		}
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-		{
+		catch (JsonException)
+		{
+			return false;
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A failed read says nothing about the content, which may be intact.
+			undecided = true;
 			return false;
 		}
 	}
